The dictation pill's four bars don't reflect how loud the speaker is. Once a buffer crosses the speech threshold, every bar pulses through the same full range whether the user whispers or raises their voice. When the short speech hold runs out, the bars drop straight back to their resting height instead of settling. They can also start a new session from whatever height they were frozen at.

The bars should grow with the loudness of the input, ease down when speech stops, and start every session at rest. This makes the indicator honest feedback that the microphone is picking the user up.

Today `OnAudioAvailable` turns each buffer into an RMS level in dBFS and folds it into `_noiseFloorDb` with a slow moving average. It then derives `speechThresholdDb` as the larger of −48 and the floor plus 6. Apart from the floor, the only thing it keeps from that work is a boolean: if the level beats the threshold, `_speechActiveUntilUtc` moves 380 ms into the future. `UpdateVisualizerFrame` reads that deadline and hands a plain `speechActive` flag to `UpdateBar`. `UpdateBar` either pins the bar at 4 or runs a cosine pulse between 7.2 and 20. The measured loudness is thrown away as soon as the comparison is made.

So the indicator only says "something crossed the threshold". Take a settled floor of −56 and a buffer at −30 dB. The floor becomes −56·0.985 − 30·0.015 ≈ −55.61, the threshold stays at −48, and speech is detected. A buffer at −44 dB is detected just the same. Both produce the identical 7.2–20 pulse. When the 380 ms hold expires, the next 33 ms tick sets every bar to 4 in one step, which looks like a glitch rather than a voice trailing off.

I want to keep the loudness as a number and have the bars scale with it. The natural reference is the speech threshold the handler already computes, not absolute dBFS. Because that threshold moves with the adaptive floor, the scale adapts to a noisy room the same way detection does. I map the distance above the threshold over a 30 dB span into 0..1 and clamp it. At or below the threshold that gives 0. In the example, −30 dB gives (−30 + 48)/30 = 0.6 and −44 dB gives 4/30 ≈ 0.13. Detection and the hold deadline stay exactly as they are, so the silence timer and `RequestStop` behaviour do not change.

The handler probably runs on the audio capture thread, while the bars are drawn by a `DispatcherTimer` on the UI thread. I therefore don't want the handler doing any smoothing or touching shared doubles with more than one write. It writes a single `volatile float` target level. The UI tick owns a separate `_displayLevel` double. A float write is atomic and `volatile` keeps the tick from caching a stale value, so no lock or dispatcher hop is needed on the audio path.

Smoothing lives in `UpdateVisualizerFrame`. Each frame closes part of the gap between the displayed level and the target: 0.45 when rising and 0.12 when falling. The fast attack makes the bars jump with a syllable, and the slow release lets them sink. Rising from 0 toward 0.6 gives 0.27 on the first frame and about 0.42 on the second. Falling from 0.6 with a target of 0 keeps 0.88 of the level each frame, which is roughly 0.17 after ten frames, about a third of a second.

The hold deadline still matters. Between words the buffers fall under the threshold, so the raw target drops to 0 while `_speechActiveUntilUtc` is still in the future. If I used only the raw target, the bars would droop in every short gap, which the 380 ms hold exists to prevent. So while the hold is active the effective target is never below 0.25, a gentle idle pulse. Once the hold expires the target becomes 0 and the release curve takes over. The hold keeps its old meaning, "keep the bars moving across short gaps", with a floor instead of full height.

A multiplicative release never reaches zero exactly. Once the target is 0 and the level is below 0.01, I snap it to 0. `UpdateBar` then takes its early return and the bar sits at exactly 4 rather than a fraction of a pixel above it.

`UpdateBar` now takes the smoothed level instead of the boolean. At level 0 or below it sets the rest height and returns, which keeps the old resting state. Otherwise it keeps the existing phase and cosine pulse and the 0.2 + 0.8·pulse shape, and multiplies the 16-pixel span by the level. At level 1 the formula is 4 + 16·normalized, identical to the present one. The existing example still holds: Bar1 at 1.0 s has phase 0.25, pulse 0.5, normalized 0.6 and height 13.6, but now at full level. At the 0.6 level from the −30 dB example, Bar1's height at that moment is 4 + 16·0.6·0.6 = 9.76. A whisper held up at 0.25 peaks at 4 + 16·0.25 = 8 instead of 20. I name the 4 and 20 as constants since they now appear in more than one place.

I considered alternatives. Driving each bar from a different frequency band would mean an FFT on the audio thread, which is far more than a four-bar pill needs. I also thought about scaling against absolute dBFS. That would make a noisy room look permanently loud even though detection has adapted to it. Using the threshold ties the visual scale to the same judgement that decides whether speech is happening at all.

Smoothing introduces state that can outlive a session, so resets become necessary. If `_displayLevel` were left at, say, 0.5 when `CollapseToSpinner` stops the visual timer, the next `ShowAnimated` would open with tall bars and decay from there. Even today the bars freeze at whatever height the last tick gave them when the timer stops.

I add a small reset that zeroes both levels, clears the speech deadline back to `DateTime.MinValue`, and draws every bar at rest. It is called in `ShowAnimated` just before the visual timer is restarted. It is also called after the timers stop in both `CollapseToSpinner` and `StopSpinnerAndHide`. Clearing the deadline on show is harmless: if the user is already talking, the next buffer sets it again within one buffer's length. The comment on `_speechActiveUntilUtc` has to change because MinValue now means "nothing heard since the last reset". The header comment at the top of the class also needs a clause about the level scaling the bars.

The reset only touches visual state, so the public surface stays the same. `ShowAnimated`, `CollapseToSpinner`, `StopSpinnerAndHide`, `IsTransitioning`, `IsFinishing` and `RequestStop` keep their signatures and semantics. The app still constructs the window with the audio service and delay, and calls these methods just as before. The bar rectangles, the timers, the transition lock and the no-activate handling are untouched.

For edge cases: an empty buffer already yields RMS 0 and −180 dB, so the clamp gives 0. A clipped full-scale buffer sits near 0 dBFS, more than 30 dB above the threshold whenever the floor is below about −36 dB, so the level then clamps to 1 and reproduces today's full range. `Math.Clamp` is available on the runtime this project targets, given its use of target-typed `new` and nullable annotations. Because the reset is called from `ShowAnimated`, which already sets UI properties directly, and from paths that run on the UI thread after their own dispatcher checks, it never touches the rectangles from the audio thread.

A test should pin down three things. First, a buffer exactly at the threshold leaves the target at 0, and one 30 dB above it gives 1. Second, with the hold active and a target of 0, the display level converges to 0.25 rather than 0. Third, once the hold lapses, the bars reach exactly 4 after a finite number of ticks, and a fresh `ShowAnimated` finds every bar at 4 and the display level at 0.

@@ -2,8 +2,9 @@
  * A borderless, always-on-top pill sits centred above the bottom of the work area, grows wider
  * while dictating, and shrinks back without ever taking activation. Audio buffers are reduced to a
  * decibel level and compared against an adaptive noise floor. Each detected speech burst extends a
- * short "speech active" deadline, which a ~30 FPS timer reads to pulse four bars. Each burst also
- * restarts a silence timer that raises RequestStop when auto-close is on. Open and close
+ * short "speech active" deadline, which a ~30 FPS timer reads to pulse four bars; how far each
+ * buffer rises above the speech threshold sets a smoothed level that scales how tall they pulse.
+ * Each burst also restarts a silence timer that raises RequestStop when auto-close is on. Open and close
  * animations share a 220 ms transition lock, and a hide requested inside the lock is stored and
  * replayed when it ends. Finishing runs CollapseToSpinner and then StopSpinnerAndHide, and a later
  * ShowAnimated cancels any spinner still running.
@@ -80,10 +81,40 @@
         private readonly DateTime[] _barStartTimes = new DateTime[4];
         /// <summary>
         /// Speech counts as active until this UTC time; MinValue means no speech has been heard
-        /// yet.
+        /// since the visualizer was last reset.
         /// </summary>
         private DateTime _speechActiveUntilUtc = DateTime.MinValue;
         private double _noiseFloorDb = -56.0;
+        /// <summary>
+        /// Loudness of the latest audio buffer above the speech threshold, scaled to 0..1. Written
+        /// by the audio handler, which may run off the UI thread, and read by the visual timer.
+        /// </summary>
+        private volatile float _targetLevel;
+        /// <summary>
+        /// Smoothed level the bars are drawn with; only touched on the UI thread.
+        /// </summary>
+        private double _displayLevel;
+        private const double RestBarHeight = 4;
+        private const double PeakBarHeight = 20;
+        /// <summary>
+        /// Decibels above the speech threshold that map to a full-height level.
+        /// </summary>
+        private const double LevelRangeDb = 30.0;
+        /// <summary>
+        /// Lowest level used while the speech hold is active, so short gaps between words keep the
+        /// bars gently moving instead of dropping to rest.
+        /// </summary>
+        private const double HoldLevel = 0.25;
+        /// <summary>
+        /// Fraction of the gap to the target closed per frame when rising and when falling; the
+        /// slower release lets the bars settle instead of snapping down.
+        /// </summary>
+        private const double AttackFactor = 0.45;
+        private const double ReleaseFactor = 0.12;
+        /// <summary>
+        /// Below this the level counts as zero, so the release ends exactly at rest height.
+        /// </summary>
+        private const double LevelEpsilon = 0.01;
         /// <summary>
         /// Win32 values for the extended-style index, the no-activate extended style, the
         /// SetWindowPos flags and the topmost insert-after handle.
@@ -252,6 +283,9 @@
             LogoImage.Margin = new Thickness(12, 0, 0, 0);
             IslandBorder.CornerRadius = new CornerRadius(27);
 
+            // Starts every session with the bars at rest instead of a level left from the last one.
+            ResetVisualizer();
+
             if (!_visualTimer.IsEnabled)
             {
                 _visualTimer.Start();
@@ -402,6 +436,7 @@
             // Detener timers
             _silenceTimer.Stop();
             _visualTimer.Stop();
+            ResetVisualizer();
 
             // Animar solo ancho/logo
             var widthAnimation = new DoubleAnimation
@@ -472,6 +507,7 @@
             // Detener timers
             _silenceTimer.Stop();
             _visualTimer.Stop();
+            ResetVisualizer();
 
             // Detener spinner
             if (_spinStoryboard != null)
@@ -589,6 +625,12 @@
             double speechThresholdDb = Math.Max(-48.0, _noiseFloorDb + 6.0);
             bool speechDetected = levelDb > speechThresholdDb;
 
+            // Scales how far the buffer sits above the threshold into 0..1; anything at or below
+            // the threshold gives 0, and LevelRangeDb or more above it gives 1. For example, a
+            // threshold of −48 and a level of −30 give 0.6.
+            double level = Math.Clamp((levelDb - speechThresholdDb) / LevelRangeDb, 0.0, 1.0);
+            _targetLevel = (float)level;
+
             if (speechDetected)
             {
                 // A 380 ms hold keeps the bars moving across short gaps between words.
@@ -602,27 +644,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops the level and the speech hold and puts every bar at rest height, so a new session
+        /// never starts from the previous session's loudness.
+        /// </summary>
+        private void ResetVisualizer()
+        {
+            _targetLevel = 0;
+            _displayLevel = 0;
+            _speechActiveUntilUtc = DateTime.MinValue;
+
+            UpdateBar(Bar1, 0, 0);
+            UpdateBar(Bar2, 1, 0);
+            UpdateBar(Bar3, 2, 0);
+            UpdateBar(Bar4, 3, 0);
+        }
+
         private void UpdateVisualizerFrame()
         {
-            // Reads only the deadline set by the audio handler, so the bars respond to the most
-            // recent speech burst.
+            // The deadline set by the audio handler still decides whether speech is active; within
+            // it the bars follow the latest loudness, never falling below the hold level.
             bool speechActive = DateTime.UtcNow <= _speechActiveUntilUtc;
-
-            UpdateBar(Bar1, 0, speechActive);
-            UpdateBar(Bar2, 1, speechActive);
-            UpdateBar(Bar3, 2, speechActive);
-            UpdateBar(Bar4, 3, speechActive);
-        }
-
-        /// <summary>
-        /// While speech is active the height follows a cosine pulse from 7.2 to 20, and otherwise
-        /// it rests at 4.
-        /// </summary>
-        private void UpdateBar(Rectangle bar, int index, bool speechActive)
-        {
-            if (!speechActive)
-            {
-                bar.Height = 4;
+            double target = speechActive ? Math.Max(_targetLevel, HoldLevel) : 0.0;
+
+            // Rises quickly towards louder input and eases down afterwards.
+            double factor = target > _displayLevel ? AttackFactor : ReleaseFactor;
+            _displayLevel += (target - _displayLevel) * factor;
+            if (target <= 0 && _displayLevel < LevelEpsilon)
+            {
+                _displayLevel = 0;
+            }
+
+            UpdateBar(Bar1, 0, _displayLevel);
+            UpdateBar(Bar2, 1, _displayLevel);
+            UpdateBar(Bar3, 2, _displayLevel);
+            UpdateBar(Bar4, 3, _displayLevel);
+        }
+
+        /// <summary>
+        /// The height follows a cosine pulse scaled by the smoothed level, so at level 1 it spans
+        /// 7.2 to 20 and quieter speech stays lower; at level 0 the bar rests at 4.
+        /// </summary>
+        private void UpdateBar(Rectangle bar, int index, double level)
+        {
+            if (level <= 0)
+            {
+                bar.Height = RestBarHeight;
                 return;
             }
 
@@ -630,12 +697,12 @@
             double duration = BarDurations[index];
             double phase = (elapsedSeconds % duration) / duration;
             // For example, Bar1 (0.8 s) after 1.0 s has phase 0.25, pulse 0.5, normalized 0.6 and
-            // height 13.6.
+            // height 13.6 at level 1, or 9.76 at level 0.6.
             double pulse = 0.5 - (0.5 * Math.Cos(phase * 2 * Math.PI));
             double normalized = 0.2 + (0.8 * pulse);
 
             // Rango sutil solo durante habla real.
-            bar.Height = 4 + (16 * normalized);
+            bar.Height = RestBarHeight + ((PeakBarHeight - RestBarHeight) * normalized * level);
         }
 
         /// <summary>
